The backup evidence tests only show that a failed run is reported as failed. Nothing checks that a run which ended well stays free of failure evidence, so a mistake that flagged every run as failed would go unnoticed and worry users with healthy backups. Cover a successful run as well. Also make the existing failed run and completed backup cases state which of the success and failure times must stay empty.

The failed run test builds a log entry whose ParsedResult is "Error", with ErrorsActualLength 2 and FilesWithError 1, and expects backup.last_job_state to be "FAILED", backup.last_failure to be the end time one hour before now, and backup.job_detected to be true. Those expectations are right, but they all point one way. If the projection or IntegrationBackupEvidence.Apply ignored ParsedResult and treated every finished run as a failure, this test would still pass.

The missing input is the same log entry with ParsedResult "Success" and both counts at zero. Since the run object is written inline with fixed values, a second case would mean copying the whole block, the response and the log array. I prefer to move that setup into one static helper, ApplyRun, which takes the time, the parsed result and the two counts and returns the evaluated CollectorResult. The two cases then differ only in the values that matter, and BeginTime, EndTime and the response are identical by construction.

A theory with an expected state per row would be the other obvious shape. It fits poorly, because the two outcomes assert different things: one expects a timestamp in backup.last_failure and the other expects nothing there. Branching on the row inside the test body would hide that, so two facts sharing a helper read better.

With "Error", 2 and 1, the helper produces the log entry the failed run test builds today, so the state is still expected to be "FAILED" and the failure time still now minus one hour. With "Success", 0 and 0, the new test expects a state other than "FAILED", a null backup.last_failure, and backup.job_detected true, since a finished run is evidence of a job whatever its result. Today no case in this test feeds that second input at all.

I keep the successful case deliberately careful about positive claims. The completed backup test already expects a null backup.last_job_state even though a job is detected, so the evidence step is probably cautious about declaring success. Whether a successful run yields a particular state name or fills backup.last_success still has to be checked against the production code, so I pin neither. The state is read with a null-conditional call, which lets an undecided state pass while "FAILED" does not.

The two existing tests gain the matching absence checks. A single failed run, with empty Metadata in the response, offers no successful time, so backup.last_success should be null there; a failed run's end time leaking into that field would make a broken backup look recent. The completed backup case gets a null check on backup.last_failure beside its null check on the job state, because a completed file backup says nothing about a failure. All existing assertions stay, and the new expectations rest on my reading of what this evidence means, so a failure in any of them would deserve a look at the evidence code before the test is touched.

@@ -15,6 +15,18 @@
         { ["id"] = "x", ["provider"] = provider, ["status"] = data["status"]!.GetValue<string>(), ["errorCode"] = null, ["data"] = data }) } }
     };
     static JsonNode? Value(CollectorResult result, string key) => result.Observations.Single(o => o.Key == key).Value;
+    static CollectorResult ApplyRun(DateTimeOffset now, string parsedResult, int errors, int filesWithError)
+    {
+        var run = new JsonObject
+        {
+            ["MainOperation"] = "Backup", ["BeginTime"] = now.AddHours(-2).ToString("O"), ["EndTime"] = now.AddHours(-1).ToString("O"), ["ParsedResult"] = parsedResult,
+            ["ErrorsActualLength"] = errors, ["FilesWithError"] = filesWithError
+        };
+        var response = JsonNode.Parse("""{"Backup":{"ID":"1","Name":"Documents","Metadata":{}}}""");
+        var logs = new JsonArray(new JsonObject { ["Type"] = "Result", ["Message"] = run.ToJsonString() });
+        var data = DuplicatiInventory.Project(response, logs, Fixtures.Api("DUPLICATI"), now);
+        return IntegrationBackupEvidence.Apply(Unknown, Inventory("DUPLICATI", data), now);
+    }
 
     [Fact]
     public void CompletedLocalUrBackupMarksAJob()
@@ -28,23 +40,27 @@
         var result = IntegrationBackupEvidence.Apply(Unknown, Inventory("URBACKUP", data), now);
         Assert.True(Value(result, "backup.job_detected")!.GetValue<bool>());
         Assert.Null(Value(result, "backup.last_job_state"));
+        Assert.Null(Value(result, "backup.last_failure"));
     }
 
     [Fact]
     public void FailedDuplicatiRunSetsTheLastJobState()
     {
         var now = DateTimeOffset.UtcNow;
-        var run = new JsonObject
-        {
-            ["MainOperation"] = "Backup", ["BeginTime"] = now.AddHours(-2).ToString("O"), ["EndTime"] = now.AddHours(-1).ToString("O"), ["ParsedResult"] = "Error",
-            ["ErrorsActualLength"] = 2, ["FilesWithError"] = 1
-        };
-        var response = JsonNode.Parse("""{"Backup":{"ID":"1","Name":"Documents","Metadata":{}}}""");
-        var logs = new JsonArray(new JsonObject { ["Type"] = "Result", ["Message"] = run.ToJsonString() });
-        var data = DuplicatiInventory.Project(response, logs, Fixtures.Api("DUPLICATI"), now);
-        var result = IntegrationBackupEvidence.Apply(Unknown, Inventory("DUPLICATI", data), now);
+        var result = ApplyRun(now, "Error", 2, 1);
         Assert.Equal("FAILED", Value(result, "backup.last_job_state")!.GetValue<string>());
         Assert.Equal(now.AddHours(-1).ToString("O"), Value(result, "backup.last_failure")!.GetValue<string>());
+        Assert.Null(Value(result, "backup.last_success"));
+        Assert.True(Value(result, "backup.job_detected")!.GetValue<bool>());
+    }
+
+    [Fact]
+    public void SuccessfulRunLeavesNoFailureEvidence()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var result = ApplyRun(now, "Success", 0, 0);
+        Assert.NotEqual("FAILED", Value(result, "backup.last_job_state")?.GetValue<string>());
+        Assert.Null(Value(result, "backup.last_failure"));
         Assert.True(Value(result, "backup.job_detected")!.GetValue<bool>());
     }
 }
